A server's base URI can contain {env:NAME} placeholders, but nothing in the configuration can say what to use when the variable is missing. The raw placeholder then stays in the address, so every machine has to define every variable, even where one ordinary value would suit nearly all of them. Please let a base URI carry its own fallback, written {env:NAME|fallback}, which applies when the variable is unset or empty. An empty fallback should be allowed and simply drop the placeholder. A variable that is set still wins, and plain {env:NAME} placeholders must behave as they do today.

GetServiceConfiguration takes the base URI of the chosen server, looks for placeholders with a regular expression, and asks the environment for each named variable. When the value is non-empty, it replaces the placeholder text. When the value is null or empty, nothing happens and the placeholder stays where it is. The resulting string goes straight into the Uri constructor, so a missing variable shows up as a malformed address and not as something the configuration could have anticipated.

The cause is that the pattern has room for a name and nothing else. It demands a closing brace directly after the letters, digits and underscores of the variable name, so there is no place to state what should happen when the lookup comes back empty. Someone who wants a sensible value on a developer machine and a different one in a deployment has to set the variable everywhere or maintain two configurations.

I extend the placeholder itself with an optional part after a vertical bar. The bar suits this because it cannot be part of a variable name under the present pattern, and it is not a character that people normally write raw in a URI. A colon would also work technically, but it already separates env from the name and appears in ports, so a fallback such as a host with a port would be harder to read.

The other route the code suggests is a static property holding fallbacks, in the manner of ServerGroup. I reject that because the right fallback belongs to one placeholder in one server's address, while a property is shared by the whole process and would have to be filled in by code before the first lookup. Keeping the fallback next to the name means that whoever reads the configuration sees both at once.

Take a base URI of net.tcp://{env:SERVICE_HOST|localhost}:9000/ with the variable unset and an agent whose id is WcfLauncher. Today the pattern does not match at all, because a bar follows the name where a brace is required. The text stays literal and the Uri constructor receives braces in the host position, which I expect it to reject. With the wider pattern the placeholder matches, the lookup gives null, the fallback group supplies localhost, and the final address is net.tcp://localhost:9000/WcfLauncher. Setting the variable to app01 gives net.tcp://app01:9000/WcfLauncher. Note that today even a set variable is ignored in this spelling, since nothing matches.

The plain form has to keep its exact outcome. For {env:SERVICE_HOST} with app01 in the environment, both versions substitute app01. With the variable unset, the fallback group does not take part in the match, so the lookup yields null and the placeholder is left in the string as it is now. I do not turn that case into a new exception, tempting as a clearer message would be, because that is a different request and would change what callers get.

An empty fallback needs care, because it has to be told apart from no fallback. Both have an empty Value on the regex group, so testing the text would confuse them. I test the group's Success flag instead: {env:PORT_SUFFIX|} resolves to an empty string and disappears, while {env:PORT_SUFFIX} resolves to null and stays. That makes an optional port suffix possible. An environment variable that exists but is empty already counts as missing, and I keep that rule, so it also selects the fallback.

The fallback may contain anything except braces. Excluding them keeps two neighbouring placeholders from being swallowed as one match, and it rules out nested placeholders, which I do not want to support here. Two placeholders with the same name and different fallbacks are still handled separately, because the replacement works on the full matched text and those texts differ. I also keep the replacement as a loop over matches of the starting string, applied one after another, so existing addresses go through the same sequence of substitutions as before.

The expansion now has enough rules of its own that I move it out of GetServiceConfiguration into a private helper, with a second one that resolves a single match. The signatures of the public methods stay the same, so callers need no change. The existing test that expects the id WcfLauncher and a LargeBinaryTcpBinding should be unaffected, since the agent id and binding are still obtained as before. The descriptive comment at the top mentions only the plain placeholder, so it has to describe the new form too.

Tests should pin down five cases: a set variable beating its fallback, an unset one using it, an empty fallback removing the placeholder, two different fallbacks in one address, and a plain placeholder with a set variable. One more thing worth documenting by test is that the agent id is resolved as a relative address against the expanded base, so a fallback that ends up as the last path segment needs a trailing slash after it, exactly as a literal segment does. Each test should use its own variable name, because the environment is shared across the process.

@@ -2,7 +2,8 @@
  * Resolves the address and binding of a remote service from agent and server configuration.
  * GetServiceConfiguration finds the agent by a name derived from the interface type and picks the
  * server group named by ServerGroup, falling back to the agent's own server. It expands {env:NAME}
- * placeholders in the base URI and appends the agent id. The binding comes from the interface's
+ * and {env:NAME|fallback} placeholders in the base URI and appends the agent id. The fallback is
+ * used when the variable is unset or empty. The binding comes from the interface's
  * DefaultBindingAttribute, with long timeouts when UseWcfDebugging is set.
  */
 using Welneza.Common.Utility.Helpers;
@@ -21,6 +22,11 @@
 
 public static class WcfHelper
 {
+    // Matches {env:NAME} and {env:NAME|fallback}. The fallback may be empty and may hold any
+    // character except braces.
+    private static readonly Regex EnvironmentPlaceholder =
+        new Regex(@"{env:(?<var>[a-zA-Z_0-9]+)(?:\|(?<fallback>[^{}]*))?}");
+
     static WcfHelper()
     {
         DefaultServerCertificateValidationMode = X509CertificateValidationMode.ChainTrust;
@@ -82,6 +88,11 @@
         return binding;
     }
 
+    /// <summary>
+    /// Builds the address and binding of the agent's service. The base URI of the server may hold
+    /// {env:NAME} placeholders, which take the value of the environment variable, and
+    /// {env:NAME|fallback} placeholders, which take the fallback when the variable is unset or empty.
+    /// </summary>
     public static ServiceConfiguration GetServiceConfiguration(Agent agent, Type interfaceType)
     {
         ServerBase server = null;
@@ -89,17 +100,35 @@
             server = agent.Server.Groups.SingleOrDefault(g => g.Id == ServerGroup);
         if (server == null)
             server = agent.Server;
-        var serverHost = server.BaseUri;
-        foreach (Match match in Regex.Matches(serverHost, @"{env:(?<var>[a-zA-Z_0-9]+)}"))
-        {
-            var value = Environment.GetEnvironmentVariable(match.Groups["var"].Value);
-            if (!string.IsNullOrEmpty(value))
-                serverHost = serverHost.Replace(match.Value, value);
-        }
+        var serverHost = ExpandPlaceholders(server.BaseUri);
         var agentId = agent.Id;
         var uri = new Uri(new Uri(serverHost), agentId);
         var binding = GetDefaultBinding(interfaceType);
         return new ServiceConfiguration { Id = agentId, Uri = uri, Binding = binding };
+    }
+
+    private static string ExpandPlaceholders(string baseUri)
+    {
+        var expanded = baseUri;
+        foreach (Match match in EnvironmentPlaceholder.Matches(baseUri))
+        {
+            // A placeholder without a value and without a fallback stays in the text.
+            var value = ResolvePlaceholder(match);
+            if (value != null)
+                expanded = expanded.Replace(match.Value, value);
+        }
+        return expanded;
+    }
+
+    private static string ResolvePlaceholder(Match match)
+    {
+        var value = Environment.GetEnvironmentVariable(match.Groups["var"].Value);
+        if (!string.IsNullOrEmpty(value))
+            return value;
+
+        // Success tells an empty fallback, which removes the placeholder, from a missing one.
+        var fallback = match.Groups["fallback"];
+        return fallback.Success ? fallback.Value : null;
     }
 
     public static ServiceConfiguration GetServiceConfiguration(IEnumerable<Agent> agents, Type interfaceType)
